Editing an existing angular dimension without supplying a dimension location moves its dimension line. The location is recalculated as the middle of an arc through the angle points, even if only the text or a style setting was meant to change, so a carefully placed dimension line is lost.

An edited dimension should keep its own location whenever none is supplied and at least one of the center, Point A and Point B still comes from it. If all three are supplied, or there is no input dimension, the location should still be calculated as it is today.

The component can build an angular dimension or edit one that comes in. For the center, a missing input is read back from the dimension, and the comment that follows says the arrow points are supplied the same way. The location is the exception. When dl has no value, the code goes straight to an arc whose radius is the larger of the distances from pa and pb to the center, and the header says the result is placed at the middle of that arc. Nothing there asks whether the dimension already has a location.

So an edit that touches only the text still moves the dimension line. Take a dimension centred on the origin in the world XY plane, with arrow points at (10,0,0) and (0,10,0) and its location 30 degrees round at radius 10, about (8.66,5,0). With no location supplied, the present code gives the middle of the quarter turn, about (7.07,7.07,0). The radius happens to survive, but the chosen position does not. With the new lines the stored point is mapped through the dimension's plane, so the location stays at about (8.66,5,0).

The move is larger when one angle point is replaced. Suppose the same kind of dimension has its arrow points and location at radius 3, and the user supplies only Point A at (10,0,0). The larger distance is now 10, so today the line jumps from radius 3 out to about (7.07,7.07,0). After the change it stays where it was, about (2.60,1.50,0) if it sat at 30 degrees. The side on which the location falls probably also decides which of the two possible angles is measured, which is another reason not to replace it silently.

The simplest rule would be to take the stored location every time a dimension is present. I don't want that when center, pa and pb are all supplied. In that case the dimension serves mainly as a source of style, and its old location may be far from the new angle, giving an enormous or misplaced arc. The calculated default is the sensible answer there and is what users get now, so I keep it. As soon as one angle point still comes from the dimension, the edit is relative to that dimension and its location belongs with the points that remain.

I also considered keeping only the old radius and still using the middle of the arc. That would cure the jump in the second example but not the sideways move in the first, and a text-only edit would still alter the geometry. Keeping the whole point matches how the missing center is already handled, so it is the more predictable choice.

Order matters in two ways. The decision depends on which angle points were supplied, and that information disappears once the missing ones are filled in, so it has to be made before the center is filled. Further down, the fallback branch assigns a new plane to dimension.Plane. Mapping DimlinePoint after that could put it in the wrong place, because its two coordinates only mean something in the plane they were stored with. Settling the location early avoids both problems, and the existing check on dl then skips the arc without further changes.

A supplied location still wins, because the new step runs only when dl is empty. Without an input dimension the step is skipped as well; otherwise the placeholder's own location would be taken for a real one. The header and the summary on SolveInstance both describe the location default in terms that would become incomplete, so I bring them into line with the rule.

Tests should pin down a text-only edit with an off-centre location, which must come back unchanged within tolerance, ideally on a plane that is shifted and tilted so the mapping is exercised. One case should replace only Point A and expect the same location. Another should replace all three angle points and expect the middle of the arc, and a last one should build from points alone and expect the same calculated default.

@@ -3,7 +3,8 @@
  * dimension line, or edits an existing one. SolveInstance first reads an optional input dimension.
  * It fills any missing point from that dimension, or from the other points when none is given, and
  * derives a plane through the three points with a fallback for collinear or coincident points.
- * When no location point is given, it places one at the middle of an arc. The style settings
+ * When no location point is given, an edited dimension keeps its own unless all three angle
+ * points are replaced; otherwise one is placed at the middle of an arc. The style settings
  * inputs are merged into the dimension's overrides, and the adjusted copy is written out with its
  * points, text and merged settings.
  */
@@ -226,9 +227,24 @@
             return new Vector3d(-value.Y, value.X, 0.0);
         }
         /// <summary>
+        /// Gives the world location at which the dimension line of an edited dimension stays when
+        /// no location is supplied. DimlinePoint is in the dimension plane's 2D coordinates: (3,4)
+        /// in a plane at (10,0,0) with world axes gives (13,4,0). The result is null when center,
+        /// pa and pb are all supplied, because the old location then says nothing about the new
+        /// angle.
+        /// </summary>
+        private static Point3d? KeptLocation(AngularDimension dimension, Point3d? center, Point3d? pa, Point3d? pb)
+        {
+            if (center.HasValue && pa.HasValue && pb.HasValue)
+            {
+                return null;
+            }
+            return dimension.Plane.PointAt(dimension.DimlinePoint.X, dimension.DimlinePoint.Y);
+        }
+        /// <summary>
         /// Any point left unset is filled from the input dimension or from the other points. The
-        /// three points then fix the plane, and the plane fixes the default dimension line
-        /// location.
+        /// three points then fix the plane. The plane fixes the dimension line location only when
+        /// neither the location input nor the edited dimension supplies one.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -277,6 +293,14 @@
                 {
                     DimlinePoint = Point2d.Origin,
                 };
+            }
+
+            // An edited dimension keeps its own dimension line location. This is settled before
+            // the angle points are filled in, while null still marks the ones not supplied, and
+            // before the dimension's plane can be replaced.
+            if (!dl.HasValue && initialDimension?.Value != null)
+            {
+                dl = KeptLocation(dimension, center, pa, pb);
             }
 
             // CenterPoint is in the dimension plane's 2D coordinates, so it is mapped back to
@@ -333,6 +357,8 @@
                 dimension.Plane = plane;
             }
 
+            // Still unset here means that there is no dimension to edit, or that all three angle
+            // points were supplied without a location.
             if (!dl.HasValue)
             {
                 // The radius is the larger of the two point distances from the center.
